The sessions screen has grown repetitive. The layer name "MultiplayerGameMode" appears as a literal in two places, and a comment warns that the two must be kept in sync by hand. Three overrides (open, close, update) only forward to the base class. Every window helper inverts its show flag into HideWindow's hide flag inline, so the button logic is hard to read. I want the screen reduced to what it actually customises, with the layer name given only once and the visibility rules readable as positive conditions. Behaviour must not change.

The screen is a thin customisation of CSessionsMenu, but it contains noise. OnOpen, OnClose and Update each call the matching base method and do nothing else. They add about twenty lines and suggest the screen hooks into those events, which it does not. Removing them leaves virtual dispatch on CSessionsMenu's implementations, and that is exactly what the overrides do now. Update stays public through inheritance, so any caller of Update on this screen gets the same result.

The layer name is a real hazard. SessionEventHandler looks up "MultiplayerGameMode" with GetLayer, and OpenOnlineGameModeLayer opens "MultiplayerGameMode" with OpenLayer. The comment on the second warns that the two must match or session events go unhandled. That warning is only needed because the string is written twice. I want a private const on the class that both members use, so a typo or rename cannot separate them. The comment then changes from a warning to a short statement that the shared name ties the two together. The comment on the "as" cast stays, because the null case is unchanged.

The window helpers each pass a negated flag to HideWindow. In ShowUpArrow and ShowDownArrow the inversion is simple, but in ShowButtons the reader has to apply De Morgan's laws to see what is visible. The Join and ABXYButtons conditions are both "!show || !ShowFocus", and BXYButtons is "!show || ShowFocus". I want one small private helper that takes a visibility flag, does the single inversion, and carries the comment that explains it. The callers then state when a window is shown: Join and ABXYButtons when show && ShowFocus, and BXYButtons when show && !ShowFocus. Join and ABXYButtons share the same condition, so one local holds it and both calls use it.

I considered having ShowUpArrow and ShowDownArrow call one shared method that takes a window name. That hides little, since each is a single line either way. A visibility helper used everywhere does more for readability. I am naming it SetWindowVisible rather than ShowWindow, because a ShowWindow member on the base menu class seems plausible and I do not want to shadow or clash with it.

I checked the equivalence with concrete inputs. With show true and ShowFocus false, the present code hides Join ("!true || !false" is true) and hides ABXYButtons. BXYButtons gets "!true || false", which is false, so it is shown. In the new form showJoin is "true && false", which is false, so Join and ABXYButtons are hidden. BXYButtons gets "true && !false", which is true, so it is shown. With show false, every present condition begins with "!show", which is true, so all windows are hidden. In the new form every visibility flag begins with "show &&", so all are false and everything is hidden. With show and ShowFocus both true, Join, Back, Host, Refresh and ABXYButtons are shown and BXYButtons is hidden, in both forms.

Short-circuiting is preserved. The present code skips ShowFocus when show is false, and "show && ShowFocus" does the same. ShowFocus is now read twice instead of three times. That is harmless for a state property, and HideWindow still runs once per window in the original order: Join, Back, Host, Refresh, ABXYButtons, BXYButtons. Both comments in ShowButtons, the Join rule and the exactly-one-hint-set rule, still hold word for word, so I keep them beside the lines they describe.

Nothing outside this class should need changes. The overrides I drop are protected or public overrides of base members, so the members keep their signatures. The new const and helper are private. The layer names, window names and dialog names passed to the layer manager are unchanged, so layout files that define those windows keep working.

A test should check the button visibility for all four combinations of show and ShowFocus and confirm that exactly one hint set is visible whenever show is true. It should also check that the handler returned by SessionEventHandler is the layer that OpenOnlineGameModeLayer opened, which pins the shared name.

@@ -13,6 +13,9 @@
 	//-------------------------------------------------------------------------------------------------------------------------------
 	public class CSessionsScreen : CSessionsMenu
 	{
+		// Layer opened for an online session and queried for its session event handler.
+		private const string MultiplayerGameModeLayer = "MultiplayerGameMode";
+
 		//-------------------------------------------------------------------------------------------------------------------------------
       	public CSessionsScreen(CLayerParams param) : base(param)
 		{
@@ -31,24 +34,6 @@
 		}
 
 		//-------------------------------------------------------------------------------------------------------------------------------
-		protected override void OnOpen(object param)
-		{
-			base.OnOpen(param);
-		}
-
-		//-------------------------------------------------------------------------------------------------------------------------------
-		protected override void OnClose(bool closingAllLayers) 
-		{
- 			base.OnClose(closingAllLayers);
-		}
-
-		//-------------------------------------------------------------------------------------------------------------------------------
-		public override void Update(TTime elapsed)
-		{
-			base.Update(elapsed);
-		}
-
-		//-------------------------------------------------------------------------------------------------------------------------------
 		/// <summary>
 		/// Returns the class that will proceses session events while playing in an online session.
 		/// </summary>
@@ -58,7 +43,7 @@
 			{
                 // The "as" cast yields null if the layer is absent or is not a
                 // CMultiplayerGameMode, so callers must handle a null handler.
-                return Engine.Gui.API.LayerManager.GetLayer("MultiplayerGameMode") as CMultiplayerGameMode;
+                return Engine.Gui.API.LayerManager.GetLayer(MultiplayerGameModeLayer) as CMultiplayerGameMode;
 			}
 		}
 
@@ -69,9 +54,8 @@
 		/// </summary>
 		protected override void OpenOnlineGameModeLayer()
 		{
-            // The layer name must match the one looked up in SessionEventHandler, or session
-            // events go unhandled.
-            Engine.Gui.API.LayerManager.OpenLayer("MultiplayerGameMode", null);
+            // Shares its layer name with SessionEventHandler so session events reach this layer.
+            Engine.Gui.API.LayerManager.OpenLayer(MultiplayerGameModeLayer, null);
 		}
 
 		//-------------------------------------------------------------------------------------------------------------------------------
@@ -91,29 +75,36 @@
 		/// </summary>
 		protected override void ShowUpArrow(bool show)
 		{
-			// HideWindow takes a hide flag, so the show argument is inverted.
-			HideWindow("UpArrow", !show);
+			SetWindowVisible("UpArrow", show);
 		}
 
 		protected override void ShowDownArrow(bool show)
 		{
-			HideWindow("DownArrow", !show);
+			SetWindowVisible("DownArrow", show);
 		}
 
 		protected override void ShowButtons(bool show)
 		{
 			// Join is only usable when an entry has focus, so it stays hidden whenever focus is
 			// not shown, even if the other buttons are visible.
-			HideWindow("Join", !show || !ShowFocus);
-			HideWindow("Back", !show);
-			HideWindow("Host", !show);
-			HideWindow("Refresh", !show);
+			bool showJoin = show && ShowFocus;
+
+			SetWindowVisible("Join", showJoin);
+			SetWindowVisible("Back", show);
+			SetWindowVisible("Host", show);
+			SetWindowVisible("Refresh", show);
 
 			// button hints
-			HideWindow("ABXYButtons", !show || !ShowFocus);
 			// Exactly one hint set is visible while buttons show: ABXYButtons with focus and
 			// BXYButtons without it. Both are hidden when show is false.
-			HideWindow("BXYButtons", !show || ShowFocus);
+			SetWindowVisible("ABXYButtons", showJoin);
+			SetWindowVisible("BXYButtons", show && !ShowFocus);
+		}
+
+		// HideWindow takes a hide flag, so the visibility argument is inverted here once for all helpers.
+		private void SetWindowVisible(string name, bool visible)
+		{
+			HideWindow(name, !visible);
 		}
 	}
 }
